The gauge's averaging window misbehaves when its size changes. If a caller shrinks the smoothing, the gauge keeps the oldest stored values and drops the newest. For a moment the display then averages stale readings together with the current one. A negative smoothing throws partway through and leaves the window in a broken state.

The averaging needs reworking so that a smaller window keeps the most recent readings. Smoothing of zero or less should turn averaging off cleanly. An unchanged window must still give exactly the plain mean it gives today.

SetInputValue first clamps the incoming value to MinValue..MaxValue. It then updates a List<float> of recent values under _lock and averages that list. The list is governed by _smoothing, which starts at 6. With smoothing 0 the list is cleared and the input passes straight through. Update(float) and SwitchedScales rely on that, and so does the animator, which calls SetInputValue with 0 on every step. Any other value either appends to the list or first rebuilds it to a new window size.

The rebuild is where the trouble is. When the smoothing differs from _smoothing, the code copies entries from the front of the old list until the new size is reached. The front holds the oldest values, and the comment admits it: the oldest entries are kept up to the new size. The newest value is then appended. Because the count is now over the window, index 0 is removed.

Take a full window of 6 holding 10, 20, 30, 40, 50, 60, and a call with input 70 and smoothing 3. The present code copies 10, 20, 30, appends 70 and drops 10. It averages 20, 30, 70 to 40. The readings 40, 50 and 60 were the most recent history, and they are exactly the ones thrown away. The display jumps to a value that reflects neither the recent trend nor the current input. A rolling average that shrinks should keep 40, 50, 60, append 70, drop 40, and give 60.

The second defect is negative smoothing. The branch only checks smoothing == 0, so a negative value reaches the rebuild. There _smoothing is assigned before new List<float>(smoothing) runs, and a negative capacity makes that constructor throw ArgumentOutOfRangeException. The lock is released, but _smoothing now holds the negative number. On the next call with the same value the rebuild is skipped. The input is appended, and because the count is always greater than a negative window, index 0 is removed again. The list stays at whatever length it happened to have. The average is then of an accidental number of values instead of anything the caller asked for. Nothing in the file rejects or documents negative smoothing, so the sensible reading is the one the present code already gives 0: no averaging.

I could patch only the copy loop so that it skips to the tail of the list. That fixes the first case but leaves the averaging spread across three concerns inside SetInputValue: trimming, rebuilding and appending. The invariant that the history never holds more than _smoothing entries would still only hold because every branch happens to restore it. The list also starts with capacity 10 while the window is 6, and every full-window update shifts the whole list with RemoveAt(0). I would rather give the history one small owner that keeps the rule itself.

So I plan a private nested type, RollingWindow, backed by a float array used as a ring. It tracks a start index and a count. Add writes into the next free slot. When the ring is full it overwrites the oldest slot and advances the start, so nothing is shifted. Clear resets start and count. Resize builds a new array of the new size. It copies in the newest min(count, size) values, oldest of those first, and resets start to 0. A window that grows therefore keeps everything, and a window that shrinks keeps its tail. The type also clamps any size below 1 to 1, so it cannot be put into the invalid state the list could reach. SetInputValue never passes it a non-positive size anyway.

Averaging has to match what the code produces today when the window is unchanged. Enumerable.Average over floats adds up in list order with a double accumulator and converts the quotient back to float. I will reproduce that exactly. RollingWindow.Average walks the ring from the oldest entry to the newest, adds into a double and returns (float)(sum / count). With a steady smoothing of 6, the same six inputs are summed in the same order and the result does not change by a single bit. That matters because GetValue already truncates to two decimals. A display that drifted in the last place after the rewrite would look like a regression.

I considered a running sum updated on every add and overwrite, to skip the loop. That introduces floating drift that grows over long sessions, and it changes the order of summation. The windows involved are small, so looping over at most _smoothing entries per update costs nothing that matters. The empty case keeps its present meaning: Average takes the clamped input as a fallback and returns it when the count is 0. That reproduces the present expression, which returns input when the list is empty.

In SetInputValue the branch changes from smoothing == 0 to smoothing <= 0. Negative smoothing now clears the history and passes the input through. It no longer throws, and it no longer overwrites _smoothing. For positive smoothing, a change of size sets _smoothing and calls Resize, then the value is added. The explicit trimming disappears because the ring cannot overflow. The comment describing the window is rewritten to say that the newest entries are kept. Its existing example is still true: a window of 3 holding 10, 20, 30 plus 40 becomes 20, 30, 40, which averages 30. The rest of the method is untouched. That includes the clamping before the lock and the fraction and StaticValue arithmetic after it, as well as the UpdatedEvent call.

The fields change accordingly. The List<float> becomes a readonly RollingWindow, created with the starting size. The starting size of 6 moves into a private constant, because both _smoothing and the window must agree on it. Previously the list's capacity of 10 had no relation to the window of 6. The doc comment on _smoothing currently says the value is replaced when a different nonzero smoothing is passed in. That becomes positive, because negative values no longer replace it. The comment on _lock is reworded to name the new history and the operations it guards. The file's header paragraph and the param comment on Update(string) should say that averaging uses the newest values and that zero or less turns it off. The System.Linq import becomes unused by this file, but I leave the usings alone.

The edge cases are worth going through. Growing the window from 3 to 6 with 20, 30, 40 stored keeps all three, and the next input makes four. That is the same as today, where the copy loop also kept everything when growing. Switching from 3 to 3 is not a change, so no resize happens. A window of 1 keeps only the newest value and averages to the input. Smoothing 0 after a negative call still clears. A positive smoothing after either of them starts from an empty window at the new size, exactly as a positive call after 0 does now. The first-value animation in the test path runs only through the animator's SetInputValue(..., 0). That path is unaffected, so the ChartTests scenario with Update("2BC", 6) after ResetToDefault sees the same displayed values.

A test should pin the shrinking case with the numbers above. It fills a window of 6 with inputs 10 through 60 in a range wide enough not to clamp. It then calls SetInputValue(70, 3) and expects a CurrentSmoothedValue of 60 where today it is 40. A second test should feed a steady window and compare against the arithmetic mean, to guard the exact summation order. A third should pass smoothing -1 and expect no exception and a smoothed value equal to the clamped input. It should then pass 3 twice and expect the average of only those two inputs.

@@ -3,8 +3,9 @@
  * display value back to device units. Update(string) parses hex, maps the result from the input
  * range to the value range with GetValue, and passes it to SetInputValue. It drops the input while
  * the animator runs. After ResetToDefault, the first differing value is instead animated from the
- * default. SetInputValue clamps the value, averages recent values under a lock, adds StaticValue
- * and raises UpdatedEvent. The animator's begin and end events set and clear _isAnimating.
+ * default. SetInputValue clamps the value, averages the newest values in a rolling window under a
+ * lock, adds StaticValue and raises UpdatedEvent. A smoothing of zero or less turns averaging off
+ * and empties the window. The animator's begin and end events set and clear _isAnimating.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
     {
         #region Private Fields
 
+        private const int DefaultSmoothing = 6;
+
         private bool _isFirstValue;
         private bool _isAnimating;
         private readonly Animator _animator;
         private float _displayFraction;
         /// <summary>
-        /// This is the averaging window in effect. It starts at 6 and is replaced when a different
-        /// nonzero smoothing is passed in.
-        /// </summary>
-        private int _smoothing = 6;
-        private List<float> _lastValues = new List<float>(10);
-        /// <summary>
-        /// Guards _lastValues while it is trimmed, rebuilt, appended to or averaged.
+        /// This is the averaging window in effect. It starts at DefaultSmoothing and is replaced
+        /// when a different positive smoothing is passed in.
+        /// </summary>
+        private int _smoothing = DefaultSmoothing;
+        /// <summary>
+        /// Holds the newest accepted values, at most _smoothing of them, oldest first.
+        /// </summary>
+        private readonly RollingWindow _history = new RollingWindow(DefaultSmoothing);
+        /// <summary>
+        /// Guards _history while it is resized, appended to, cleared or averaged.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -122,7 +128,8 @@
         /// Updates the gauge from a hexadecimal input value.
         /// </summary>
         /// <param name="data">Hexadecimal input.</param>
-        /// <param name="smoothing">Number of values averaged.</param>
+        /// <param name="smoothing">Number of newest values averaged; zero or less turns averaging
+        /// off and clears the history.</param>
         public void Update(string data, int smoothing)
         {
             int inputValue;
@@ -172,42 +179,28 @@
             float smoothedValue;
             lock (_lock)
             {
-                // With smoothing 0 the history is emptied, so the result below is simply the
-                // input.
-                if (smoothing == 0)
-                {
-                    _lastValues.Clear();
+                // With smoothing 0 or less the history is emptied, so the result below is simply
+                // the input.
+                if (smoothing <= 0)
+                {
+                    _history.Clear();
                 }
                 else
                 {
-                    // When the window size changes, the oldest entries are kept up to the new
-                    // size. Adding and then removing at index 0 keeps the newest N: a window of 3
-                    // holding 10, 20, 30 plus 40 becomes 20, 30, 40, which averages 30.
+                    // When the window size changes, the newest entries are kept up to the new
+                    // size, so a smaller window drops the stalest values first. Once full, each
+                    // new value replaces the oldest: a window of 3 holding 10, 20, 30 plus 40
+                    // becomes 20, 30, 40, which averages 30.
                     if (_smoothing != smoothing)
                     {
                         _smoothing = smoothing;
-                        var values = new List<float>(smoothing);
-                        foreach (var value in _lastValues)
-                        {
-                            if (values.Count == _smoothing)
-                            {
-                                break;
-                            }
-
-                            values.Add(value);
-                        }
-
-                        _lastValues = values;
+                        _history.Resize(smoothing);
                     }
 
-                    _lastValues.Add(input);
-                    if (_lastValues.Count > _smoothing)
-                    {
-                        _lastValues.RemoveAt(0);
-                    }
-                }
-
-                smoothedValue = _lastValues.Count > 0 ? _lastValues.Average() : input;
+                    _history.Add(input);
+                }
+
+                smoothedValue = _history.Average(input);
             }
 
             CurrentSmoothedValue = smoothedValue;
@@ -261,5 +254,93 @@
         }
 
         #endregion
+
+        #region Rolling Window
+
+        /// <summary>
+        /// A fixed-size ring of the newest values, averaged oldest first. Callers guard it with
+        /// _lock.
+        /// </summary>
+        private sealed class RollingWindow
+        {
+            private float[] _buffer;
+            private int _start;
+            private int _count;
+
+            public RollingWindow(int size)
+            {
+                _buffer = new float[Math.Max(1, size)];
+            }
+
+            public void Clear()
+            {
+                _start = 0;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Changes the window size, keeping the newest values that still fit.
+            /// </summary>
+            /// <param name="size">New window size; values below 1 are treated as 1.</param>
+            public void Resize(int size)
+            {
+                size = Math.Max(1, size);
+                if (size == _buffer.Length)
+                {
+                    return;
+                }
+
+                // Copy the newest entries that fit, oldest of them first, so 10, 20, 30, 40, 50,
+                // 60 resized to 3 keeps 40, 50, 60.
+                var keep = Math.Min(_count, size);
+                var values = new float[size];
+                for (var i = 0; i < keep; i++)
+                {
+                    values[i] = _buffer[(_start + _count - keep + i) % _buffer.Length];
+                }
+
+                _buffer = values;
+                _start = 0;
+                _count = keep;
+            }
+
+            public void Add(float value)
+            {
+                if (_count == _buffer.Length)
+                {
+                    // The window is full, so the oldest value is overwritten.
+                    _buffer[_start] = value;
+                    _start = (_start + 1) % _buffer.Length;
+                    return;
+                }
+
+                _buffer[(_start + _count) % _buffer.Length] = value;
+                _count++;
+            }
+
+            /// <summary>
+            /// Averages the held values, or returns the fallback when the window is empty.
+            /// </summary>
+            /// <param name="fallback">Value returned when nothing is held.</param>
+            public float Average(float fallback)
+            {
+                if (_count == 0)
+                {
+                    return fallback;
+                }
+
+                // Summing oldest first into a double gives the same result as averaging the
+                // values in arrival order.
+                double sum = 0;
+                for (var i = 0; i < _count; i++)
+                {
+                    sum += _buffer[(_start + i) % _buffer.Length];
+                }
+
+                return (float)(sum / _count);
+            }
+        }
+
+        #endregion
     }
 }
